The paired switch plugin repeats itself and mixes several jobs in long blocks. The "Power", "ON" and "OFF" texts are typed again wherever the tile, its sides and their feedback need them. The module and device opening is spelled out in two console messages, and the relay setup chain sits nested inside the configuration apply method. Changing a label or reordering setup means hunting through all of it. Please tidy this so each text is stated once and each job can be read separately. Settings, console messages, call order and return values must stay exactly as they are today.

The constructor writes the outlet's vocabulary out by hand. "Power" is assigned to `Settings.uiTitle`, `Settings.textClose` and `Settings.textOpen` as three separate literals. "ON" goes to both `Settings.uiClose` and `Settings.uiCloseFeedback`, and "OFF" goes to both `Settings.uiOpen` and `Settings.uiOpenFeedback`. Nothing in the code says that these values belong together, yet the feedback text only makes sense if it matches the command text on the same side.

That is the real weakness here. If someone changes `Settings.uiClose` and overlooks `Settings.uiCloseFeedback`, the file still compiles and the tile probably shows a state that no longer matches its command. I want the pairing to live in one name per side, so that a mismatch takes a deliberate act and not a missed line. Three private constants do that: `PairedLabel`, `PairedOn` and `PairedOff`.

The same constructor then runs through ten prompt flags before it reaches the device URL. None of them is wrong, but together with the two sides they bury the steps whose order matters. I give the sides and the prompts a private method each, `establishPairedSides` and `establishPairedPrompts`. The constructor calls them at the points where the assignments happen today.

I considered one generic method that takes an icon and a command and fills either side. It does not fit well, because the close and open values are different members of `Settings`, so such a method needs a branch or a pair of setter delegates to choose between them. That costs more than the repetition it removes. One method that lists both sides next to each other keeps the symmetry easy to check by eye.

Order deserves care even for plain looking assignments, because I can't assume that the setters on `Settings` have no side effects. I therefore keep the sequence: title, device flag, close side, open side, then the click, pin and tile-only flags and the minute and second texts, then the prompts. Within each method the members are assigned in the same order as now.

The polling prompt is the one prompt flag that is not a constant. It reads `device.hasPolling` from the constructor parameter today. Inside the new method I read `_device.hasPolling`, which relies on the field being assigned from that parameter before the settings are filled. The constructor has to keep that order, and the comment beside the flag still describes the rule correctly. The alternative is a parameter on the method, but it would carry something the instance already holds.

The two console messages have a similar duplication. `FmtLinking` and `FmtApplyConfigItems` both begin with the same "{0} [{1}]: " opening, and both call sites pass `ModuleName_PlugPaired_Switch` and `_device.Name` to fill it. I keep the opening once in `FmtPairedEntry` and let the two formats hold only their own detail. A small `reportPaired` method joins the two.

Take a device named "Lamp" that links with testing off. The present format receives the module name, "Lamp" and False, and gives "CPLLCSDKPairedSwitch [Lamp]: Linking[False]". Under the new lines the detail format "Linking[{0}]" first gives "Linking[False]", and `FmtPairedEntry` then places that after the same opening. The resulting text is identical, character for character.

The apply message works the same way with two values. With a step ID of "step1", the detail ends in "StepID[step1]" and the opening again comes from the shared format. A null step ID still prints as empty brackets, because it travels as one element of the argument array beside the action. Braces in a device name are harmless too, since the name and the finished detail are only ever arguments and never become a format string.

There is one subtle point in the present calls that I want to keep. `onConsole?.Invoke(...)` does not evaluate its argument when no handler is attached, so neither the formatting nor the read of `_device.Name` takes place. Had I built the text at the call site and handed over a finished string, that would change. `reportPaired` takes the format and its values and does all formatting inside the conditional call, so with no handler it still reads no device name.

In `ApplyConfigurationItems` the awkward part is the block under `eDict.Count == 0`. The method's own decisions are short: leave early for the skip step, call the base, check for errors, return the handled result. The eight or so calls that bring the relay control up sit in the middle of that and hide it. I move the chain to `completePairedSetup`, so the apply method reads as those decisions alone.

The sequence inside the chain is the contract, so I leave it alone: retrieve attributes, establish actions and events, initialize, update, raise the definition change, call `onEnd`, and only then ask a polling device for an update. The result of `handleApplyConfigurationItemsReturn` is still returned whether or not the chain has run. The skip step still returns null before the base is called, and its message is still written first.

As for reach, everything I introduce is private, and no public or protected signature changes. An existing test row ties `CPLLCSDKPairedSwitch` to the outlet category and to "lightbulb_outline". That string is the value of `ServiceAPI_Image_Lamp`, which the close side still receives. I pick names with "Paired" in them to make a clash with an inherited member unlikely, though a build should confirm that there is no hiding warning.

Useful checks would pin values and order, not structure. One constructs the plugin and asserts the title, both side texts, and that each feedback text equals its command. Another captures the console and compares the whole link and apply messages for a named device. A third, if the relay control can be observed, confirms that an apply with entries in `eDict` runs no setup, while a clean one raises the definition change after the first update.

@@ -31,8 +31,21 @@
         private const string ServiceAPI_Image_Lamp = "lightbulb_outline";
         private const string ServiceAPI_Configuration_Device = "ui:tile;ui-selected:true;";
         private const string UpdatedFromJoins = ": Updated From Joins";
-        private const string FmtLinking = "{0} [{1}]: Linking[{2}]";
-        private const string FmtApplyConfigItems = "{0} [{1}]: Apply Config Action[{2}] StepID[{3}]";
+        /// <summary>
+        /// Opening shared by the console entries: module name, device name, then the detail.
+        /// </summary>
+        private const string FmtPairedEntry = "{0} [{1}]: {2}";
+        private const string FmtLinking = "Linking[{0}]";
+        private const string FmtApplyConfigItems = "Apply Config Action[{0}] StepID[{1}]";
+        /// <summary>
+        /// Used as the tile title and as the text of both sides.
+        /// </summary>
+        private const string PairedLabel = "Power";
+        /// <summary>
+        /// Each of these is both the command and the feedback of its side.
+        /// </summary>
+        private const string PairedOn = "ON";
+        private const string PairedOff = "OFF";
         /// <summary>
         /// A stepId equal to this makes ApplyConfigurationItems return null without applying
         /// anything.
@@ -61,33 +74,61 @@
             Settings.hasAuto = false;
 
             Settings.coverType = ModuleName_PlugPaired_Switch;
-            Settings.uiTitle = "Power";
+            Settings.uiTitle = PairedLabel;
 
             Settings.isDevice = true;
 
+            establishPairedSides();
+
+            Settings.hasClick = true;
+            Settings.hasPin = true;
+            Settings.hasTileOnly = true;
+
+            Settings.uiAutoMinutes = "Minutes";
+            Settings.uiAutoSeconds = "Seconds";
+
+            establishPairedPrompts();
+
+            device.URL = ModuleName_PlugPaired_Switch;
+
+            // Built only after every Settings value and the device URL are set, from Base, which
+            // is this plugin.
+            _deviceControl = new CPLLCSDKDeviceRelay(Base, _device);
+
+            // Passing ApplyConfigurationItems lets the relay control route configuration applies
+            // back here; it runs before establishProperties.
+            _deviceControl.establishAttributes(ApplyConfigurationItems);
+
+            _deviceControl.establishProperties();
+        }
+
+        /// <summary>
+        /// Labels both relay sides; the command and the feedback of a side always share one text.
+        /// </summary>
+        private void establishPairedSides()
+        {
             // The close side pairs the "ON" command with the lamp icon, and the open side below
             // pairs "OFF" with the power icon.
             Settings.iconClose = ServiceAPI_Image_Lamp;
-            Settings.textClose = "Power";
-            Settings.uiClose = "ON";
-            Settings.uiCloseFeedback = "ON";
+            Settings.textClose = PairedLabel;
+            Settings.uiClose = PairedOn;
+            Settings.uiCloseFeedback = PairedOn;
             Settings.hasClose = true;
 
             Settings.iconOpen = ServiceAPI_Image_Power;
-            Settings.textOpen = "Power";
-            Settings.uiOpen = "OFF";
-            Settings.uiOpenFeedback = "OFF";
+            Settings.textOpen = PairedLabel;
+            Settings.uiOpen = PairedOff;
+            Settings.uiOpenFeedback = PairedOff;
             Settings.hasOpen = true;
-
-            Settings.hasClick = true;
-            Settings.hasPin = true;
-            Settings.hasTileOnly = true;
-
-            Settings.uiAutoMinutes = "Minutes";
-            Settings.uiAutoSeconds = "Seconds";
-
-            Settings.promptScreen = true;    
-            Settings.promptClick = true;  
+        }
+
+        /// <summary>
+        /// Selects the configuration prompts. Reads _device, so it must be assigned beforehand.
+        /// </summary>
+        private void establishPairedPrompts()
+        {
+            Settings.promptScreen = true;
+            Settings.promptClick = true;
             Settings.promptFields = true;
             Settings.promptPin = true;
             Settings.promptAuto = true;
@@ -95,20 +136,16 @@
             Settings.promptFeedback = false;
             Settings.promptTileOnly = true;
             // The polling prompt is shown only when the device reports polling support.
-            Settings.promptPolling = device.hasPolling;
+            Settings.promptPolling = _device.hasPolling;
             Settings.promptIcons = true;
-
-            device.URL = ModuleName_PlugPaired_Switch;
-
-            // Built only after every Settings value and the device URL are set, from Base, which
-            // is this plugin.
-            _deviceControl = new CPLLCSDKDeviceRelay(Base, _device);
-
-            // Passing ApplyConfigurationItems lets the relay control route configuration applies
-            // back here; it runs before establishProperties.
-            _deviceControl.establishAttributes(ApplyConfigurationItems);
-
-            _deviceControl.establishProperties();
+        }
+
+        /// <summary>
+        /// Writes one console entry; nothing is formatted when no console handler is attached.
+        /// </summary>
+        private void reportPaired(string format, params object[] args)
+        {
+            onConsole?.Invoke(string.Format(FmtPairedEntry, ModuleName_PlugPaired_Switch, _device.Name, string.Format(format, args)));
         }
 
         public override string ToString()
@@ -128,7 +165,7 @@
 
         public override void Link()
         {
-            onConsole?.Invoke(string.Format(FmtLinking, ModuleName_PlugPaired_Switch, _device.Name, isTesting));
+            reportPaired(FmtLinking, isTesting);
             // _name is refreshed from the current device on every link.
             _name = _device.Name;
 
@@ -143,7 +180,7 @@
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             // Every call is logged, including those that are then skipped.
-            onConsole?.Invoke(string.Format(FmtApplyConfigItems, ModuleName_PlugPaired_Switch, _device.Name, action, stepId));
+            reportPaired(FmtApplyConfigItems, action, stepId);
 
             // The base class is not called and no setup runs for the skip step.
             if (stepId == SkipStepId) { return null; }
@@ -151,29 +188,30 @@
             base.ApplyConfigurationItems(action, stepId, values);
             // The setup chain runs only when eDict is empty after the base call; otherwise only
             // the base return handling applies.
-            if (eDict.Count == 0)
-            {
-                _deviceControl.RetrieveAttributes();
-
-                _deviceControl.establishActions();
-
-                _deviceControl.establishEvents();
-
-                _deviceControl.handleInitialization();
-
-                _deviceControl.update();
-
-                // The definition change is raised only after actions, events, initialization and
-                // the first update are in place.
-                RaiseDefinitionChangedEvent();
-
-                onEnd();
-
-                // A polling update is requested last, and only for devices that poll.
-                if (_device.hasPolling) { _device.pollingUpdate(); }
-            }
+            if (eDict.Count == 0) { completePairedSetup(); }
 
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Brings the relay control up after a clean configuration apply. The order matters.
+        /// </summary>
+        private void completePairedSetup()
+        {
+            _deviceControl.RetrieveAttributes();
+            _deviceControl.establishActions();
+            _deviceControl.establishEvents();
+            _deviceControl.handleInitialization();
+            _deviceControl.update();
+
+            // The definition change is raised only after actions, events, initialization and
+            // the first update are in place.
+            RaiseDefinitionChangedEvent();
+
+            onEnd();
+
+            // A polling update is requested last, and only for devices that poll.
+            if (_device.hasPolling) { _device.pollingUpdate(); }
         }
 
         public override void Update()
